When the features service delivers its links record, the link manager throws away its built-in table and uses the remote one alone. Any slug the remote record happens to leave out then resolves to an empty string, even though the app ships a perfectly good address for it. Deployments that only want to override a few links have to copy the whole table into the remote record. We want an opt-in setting that makes slugs missing from the remote record resolve to the built-in address. Existing construction must keep today's behaviour unchanged.

Today the manager keeps one mutable field, `_externalLinks`, that starts out as an instance dictionary of built-in slugs and addresses. When a FeaturesMessage arrives, Receive asks the feature repository for the ExternalLinks record and, if it is not null, assigns it straight over `_externalLinks`. The comment there says it plainly: the table is swapped as a whole, and slugs not present in the remote table then resolve to an empty string. GetLink indexes the current table and turns a KeyNotFoundException into `string.Empty`.

The cause of the gap is that the built-in table is not kept anywhere once the swap happens. It is only the field's initial value, so after the first non-null remote record there is nothing left to consult. A remote record that carries only the `support` entry, for example, makes every other slug, `dashboard` or `privacy_policy` included, come back empty. Whoever maintains the remote record has to repeat every built-in entry just to change one of them.

I want to keep the built-in links alive for the whole lifetime of the object and let GetLink look there second when the caller asked for it. The cleanest way is to lift the initializer into a `private static readonly IReadOnlyDictionary<string, string> BuiltInLinks`, have `_externalLinks` start out pointing at that same table, and add a `_fallBackToBuiltInLinks` flag that GetLink checks after a miss in the current table. The entries themselves stay exactly as they are; only the declaration around them changes.

Making the built-in table static and read-only is safe: nothing in the class ever mutated the instance dictionary, concurrent reads of a Dictionary are fine, and exposing it through IReadOnlyDictionary prevents anyone from mutating the shared instance through `_externalLinks`. Changing the field's type to IReadOnlyDictionary also still accepts the remote Dictionary that Receive assigns, so the swap line itself does not need to change.

An alternative the code suggests is to merge inside Receive: copy the built-in table and overlay the remote entries, then store the merged dictionary. That would work, but it allocates a fresh dictionary per message and it blurs the difference between "the remote record" and "what we answer", which matters if a future feature wants to report which slugs came from where. A second lookup in GetLink is cheaper and keeps Receive's whole-table swap intact, which is exactly what its comment describes.

The option has to be opt-in. Callers constructing the manager with the two existing arguments today get empty strings for slugs the remote record omits, and some code may depend on that to hide a link. So the existing constructor keeps its signature and chains to a new three-argument constructor with `false`. The new constructor takes `fallBackToBuiltInLinks`, stores it, and then subscribes exactly as before, with the subscribe call still last so no message can arrive before the flag is set. A container that only knows the two services will still pick the two-argument constructor, since a bool is not something it can resolve.

GetLink no longer needs the try/catch. I switch to TryGetValue on the current table, then, if the flag is set, TryGetValue on BuiltInLinks, and finally return `string.Empty`. TryGetValue throws ArgumentNullException for a null key just as the indexer does, so the existing remark that a null slug is not caught remains true and I keep it. Both lookups happen inside the same `lock (_guard)`, so a lookup still never overlaps a table swap.

Example one: the remote record is a table holding only `support` mapped to some help address. Under the present lines, GetLink("support") returns that remote address and GetLink("dashboard") returns an empty string. Under the new lines with the two-argument constructor, both results are identical. With the flag set to true, GetLink("support") still returns the remote address, because the current table wins, while GetLink("dashboard") returns the built-in dashboard address instead of an empty string.

Example two: no remote record has arrived yet, or the repository returns null. `_externalLinks` is then still the built-in table itself, so GetLink("terms_of_use") returns the built-in address with or without the flag, and GetLink("nonexistent") returns an empty string in every configuration because neither table knows it.

Edge cases worth being explicit about: a remote record that maps a slug to an empty string still counts as present, so TryGetValue succeeds and the empty string is returned without falling back. That gives the remote side a way to suppress a single built-in link even with fallback on, and I think that is the right reading. A remote entry with a null value likewise comes back as null, exactly as the indexer returned it before. Key comparison in the remote table follows whatever comparer the repository built it with, and the built-in lookup uses the default ordinal comparer, as the old instance dictionary did.

Comments need mending alongside the code. The header paragraph at the top describes the table as replaced on each message and says nothing about fallback; I extend it to say the built-in table is kept and can answer slugs the remote one lacks when the option is on. The comment in Receive saying missing slugs resolve to an empty string is true only without the flag, so it gets a qualifier. The field comment that called the table a placeholder becomes a description of the built-in links and their role.

A test should pin down four things: with the two-argument constructor, a remote table missing a slug yields an empty string for it; with the flag on, the same slug yields the built-in address while a remote-present slug yields the remote value; a slug absent from both tables yields an empty string in either mode; and a remote entry holding an empty string is returned as empty even with fallback on. A null slug should still throw ArgumentNullException.

@@ -1,6 +1,8 @@
 /*
  * Resolves link slugs to addresses, starting from a built-in table and replacing it with the table
- * held in the feature repository each time a FeaturesMessage arrives. The constructor subscribes
+ * held in the feature repository each time a FeaturesMessage arrives. The built-in table is kept,
+ * and when the manager is constructed with fallback enabled it answers slugs that the remote table
+ * lacks; by default a remote table is used on its own. The constructor subscribes
  * to the features publisher, and the instance keeps receiving updates until Dispose unsubscribes
  * it. Receive and GetLink take the same lock, so a lookup never overlaps a table swap. An unknown
  * slug yields an empty string, so callers get a harmless value instead of an exception.
@@ -26,8 +28,17 @@
         // Finalizer flag
         private bool _disposed;
 
-        // External links placeholder
-        private Dictionary<string, string> _externalLinks = new()
+        /// <summary>
+        /// Whether slugs missing from the current table resolve through the built-in links.
+        /// </summary>
+        private readonly bool _fallBackToBuiltInLinks;
+
+        // Current link table; starts as the built-in links and is replaced by remote tables
+        private IReadOnlyDictionary<string, string> _externalLinks = BuiltInLinks;
+
+        // Built-in links, used until a remote table arrives and, with fallback enabled, for slugs
+        // the remote table does not contain
+        private static readonly IReadOnlyDictionary<string, string> BuiltInLinks = new Dictionary<string, string>
         {
             {"support", "https://help.vendor.example/"},
             {"referral_questions", "https://help.vendor.example/sections/referral-questions"},
@@ -43,9 +54,20 @@
         #region Constructors
 
         public ExternalLinkManager(IFeatureRepository featureRepository, IPublisher<FeaturesMessage> features)
+            : this(featureRepository, features, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that, when <paramref name="fallBackToBuiltInLinks"/> is true, resolves
+        /// slugs missing from a remote table to the built-in addresses instead of an empty string.
+        /// </summary>
+        public ExternalLinkManager(IFeatureRepository featureRepository, IPublisher<FeaturesMessage> features,
+            bool fallBackToBuiltInLinks)
         {
             _featureRepository = featureRepository;
             _features = features;
+            _fallBackToBuiltInLinks = fallBackToBuiltInLinks;
             // From here on, the publisher keeps a reference to this instance until Dispose runs.
             _features.Subscribe(this);
         }
@@ -93,7 +115,8 @@
                 if (remote != null)
                 {
                     // The table is swapped as a whole; slugs not present in the remote table then
-                    // resolve to an empty string.
+                    // resolve to an empty string, unless fallback is enabled, in which case GetLink
+                    // answers them from the built-in links.
                     _externalLinks = remote;
                 }
             }
@@ -105,17 +128,22 @@
 
         public string GetLink(string slug)
         {
-            try
+            lock (_guard)
             {
-                lock (_guard)
+                // A null slug makes TryGetValue throw ArgumentNullException, which is not
+                // caught here.
+                if (_externalLinks.TryGetValue(slug, out var link))
                 {
-                    // A null slug makes the indexer throw ArgumentNullException, which is not
-                    // caught here.
-                    return _externalLinks[slug];
+                    return link;
                 }
-            }
-            catch (KeyNotFoundException)
-            {
+
+                // A slug present in the current table wins, even with an empty value; only
+                // missing slugs reach the built-in links.
+                if (_fallBackToBuiltInLinks && BuiltInLinks.TryGetValue(slug, out var builtInLink))
+                {
+                    return builtInLink;
+                }
+
                 // Callers must treat an empty result as "no link known for this slug".
                 return string.Empty;
             }
